Several pay rules in ComputeSalaryAuxiliar_2_10 are spelled out again in every method that needs them: the run of 2015 to 2018 increases with a rounding after each, the minimum-salary floor, the proration by hours worked, the choice between the L250 and OUG20 tariff salary, and the two branches of the forecast night bonus. A correction to one copy can easily miss the others, and pay items would then disagree on the same row. Each rule should be stated once in this class and used wherever it applies. Every computed amount, public signature and failure must stay exactly as it is today.

The class computes pay items by writing fields on a row, and the trouble is how often the same arithmetic is typed out. SporConditiiPericuloaseCuvenit, ControlFinanciarPreventivRealizat, SporNevazatoriRealizat and SporModelRealizat each round an amount and then multiply it by procentMajorare_2015_02, procentMajorare_diferenta, procentMajorare_2015_12 and procentMajorare_2018_01, rounding after every factor. SalariuBazaOUG83 carries the first three of those steps as well. Nothing ties the copies together, so a factor changed or reordered in one of them leaves the others quietly wrong.

The hours proration has the same problem. SalariuRealizatOUG20, SporStabilitateOUG20Realizat, IndemnizatieInvatamantSpecialOUG20Realizat and GradatieMeritOUG20Realizat all divide a tariff salary by OreLucratoareInLuna and multiply by the sum of OreLucrate, OreInvoiri and OreLibereMECS. If another category of hours ever has to count, four long expressions need the same correction. The choice between SalariuTarifarNormatL250 and SalariuTarifarNormatOUG20 is likewise written twice, in SalariuBazaOUG20 and SalariuRealizatOUG20, with a comment in the second asking the reader to believe that it matches the first.

I want each rule in one private method, with the public overrides keeping only what is particular to them: which percentage applies, which amounts make up the base, which field receives the result. Private fits because these are internal steps and not new extension points. ComputeSalaryAuxiliar_2_11 derives from this class and calls base.SalariuBazaOUG83 and base.SalariuRealizatOUG20, so those methods keep their signatures and their results. That class also overrides some of the other methods; whether it repeats the same arithmetic is a separate question that still has to be checked.

The tempting shortcut for the increases is one combined multiplier, and it is wrong. Suppose, purely for illustration, that the three older factors are each 1.1 and the 2018 factor is 1.25. An amount of 155 becomes 170.5 and rounds to 171, then 188.1 gives 188, then 206.8 gives 207, and 258.75 gives 259. A single multiplication gives about 257.88, which rounds to 258. The present lines produce 259, so the shared method has to round after each factor, and its comment should say why.

The starting point of the chain matters too. The four pay items round their amount before the first factor, but SalariuBazaOUG83 multiplies SalBazaCuvenit directly. With the same illustrative 1.1, a base of 154.5 gives 169.95 and so 170 after the first step, whereas rounding to 155 first gives 170.5 and so 171. One method serving all five places would therefore change somebody's salary. I split it in two: AplicaMajorari2015 does the three older steps on the value as it receives it, and AplicaMajorari2015Si2018 rounds first, calls the former and then applies the 2018 factor.

SalariuBazaOUG83 cannot use the longer method for a second reason. It applies the floor of PlafonareSalMinim1268 times CoeficientNormare between the 2015 factors and the 2018 one, so that a floored salary is raised as well. With a floor of 2000, a coefficient of 0.5 and a factor of 1.25, a low base becomes 1000 and then 1250. That order has to survive, so the method calls AplicaMajorari2015, then the floor, and leaves its own 2018 multiplication where it stands.

That same floor is compared and assigned again in SalariuBazaOUG20, just ahead of the second floor based on SalariulMinimPeEconomie. I give it one method that returns the floor when the value is strictly below it and the value otherwise. At exact equality both give the same number, so nothing shifts there. The guard that applies floors only to a positive OUG20 base stays in SalariuBazaOUG20, because it belongs to that method and SalariuBazaOUG83 has no such condition around its floor.

For the proration I return the unrounded figure. The callers disagree about rounding: SalariuRealizatOUG20, the special-education amount and the merit amount round the prorated salary straight away, while SporStabilitateOUG20Realizat multiplies the unrounded salary by the 2018 factor and rounds only then. Rounding inside the shared method would add a step to the stability bonus and could move it by a unit. For a tariff of 3000, 168 hours in the month and 84 realized, the result is 1500, and with a factor of 1.25 SalariuRealizatOUG20 stores 1875, today and afterwards.

The tariff choice becomes a little simpler as it moves. When the conditions match 2016-12 and SalariuDeComparat is true, the present expression takes L250 only if it is greater than OUG20 and both are non-null. A lifted comparison in C# is already false when either side is null, so the two null checks add nothing and the plain comparison picks the same operand. With L250 at 3200 and OUG20 at 3000 it picks 3200; with L250 null it picks OUG20; with OUG20 null it still returns that null. Outside the matching conditions it returns L250, as now.

SporNoaptePrevizionat repeats its steps in a different shape. Both branches round a base, take a quarter of it and round again; only the base differs. I choose the base first and write the steps once. The comparison still uses the unrounded floor, as the present condition does. With a floor of 2000 and a factor of 1.285 the raised floor is 2570; a SalBazaOUG83 of 2400 lies below it, and the quarter, 642.5, rounds to 643 either way. A SalBazaOUG83 of 3000 takes the other side and gives 750.

Failures need the same care as amounts. ControlFinanciarPreventivRealizat has a conditional that skips rounding for a null product, yet the very next statement reads Value on the same field and throws InvalidOperationException. The check therefore protects nothing, and handing Value to the shared chain fails with the same exception. A null tariff salary in SalariuBazaOUG20 or SalariuRealizatOUG20 also ends in that exception now, and reading Value on the chosen salary keeps it. I do not turn any of these into a zero, since that would hide incomplete data.

A month whose OreLucratoareInLuna is zero makes the OUG20 prorations divide by zero. I leave that alone: whether such a month should pay nothing is a payroll decision, and mixing it in would make it impossible to claim that no result moves. If somebody wants it later, there will be one expression to change. I also keep the percentage expressions in the Realizat methods exactly as they are, cast included, because the percentage fields are probably not all of the same type and routing them through a shared parameter might alter the division.

Some comments have to move with the code. The remark that rounding after each factor differs from multiplying once by the product belongs beside the chain, and the one describing when L250 wins belongs beside the choice. The comment in ControlFinanciarPreventivRealizat that speaks of skipped rounding should describe the failure instead. The note that SalBazaOUG83 already includes the 2018 factor stays with the night bonus, because it explains why only the floor side is multiplied.

Tests should compare results before and after on identical rows. The useful ones use amounts where an extra or missing rounding shows: 155 through the full chain, a fractional SalBazaCuvenit for SalariuBazaOUG83, and hours that give a fractional prorated salary for the stability bonus. I would also cover a base just below, at and above the floor, SalBazaOUG83 on both sides of the raised night floor, and the tariff choice with either value larger, equal or null. One case with a null percentage in the preventive control amount should confirm that InvalidOperationException still surfaces.

@@ -172,14 +172,7 @@
             // special-education, merit, class-master and stability amounts. Example: 10 percent of
             // 3000 gives 300. That value is rounded and then passed through four multipliers.
             sp.SporConditiiPericuloaseCuvenit = sp.SporConditiiPericuloasePr.Value / 100 * (sp.SalariuTarifarNormat.Value + sp.IndemnizatieConducereCuvenit + invSpecAux + sp.GradatieMeritCuvenit + sp.IndemnizatieDirigentieCuvenit + sp.SporStabilitateCuvenit);
-            sp.SporConditiiPericuloaseCuvenit = Math.Round(sp.SporConditiiPericuloaseCuvenit.Value, 0, MidpointRounding.AwayFromZero);
-
-            // Each multiplier is followed by its own rounding to whole units. The result can
-            // therefore differ slightly from multiplying once by the product of the factors.
-            sp.SporConditiiPericuloaseCuvenit = Math.Round(sp.SporConditiiPericuloaseCuvenit.Value * procentMajorare_2015_02, 0, MidpointRounding.AwayFromZero);
-            sp.SporConditiiPericuloaseCuvenit = Math.Round(sp.SporConditiiPericuloaseCuvenit.Value * procentMajorare_diferenta, 0, MidpointRounding.AwayFromZero);
-            sp.SporConditiiPericuloaseCuvenit = Math.Round(sp.SporConditiiPericuloaseCuvenit.Value * procentMajorare_2015_12, 0, MidpointRounding.AwayFromZero);
-            sp.SporConditiiPericuloaseCuvenit = Math.Round(sp.SporConditiiPericuloaseCuvenit.Value * procentMajorare_2018_01, 0, MidpointRounding.AwayFromZero);
+            sp.SporConditiiPericuloaseCuvenit = AplicaMajorari2015Si2018(sp.SporConditiiPericuloaseCuvenit.Value);
         }
 
         public override void ControlFinanciarPreventivCuvenit(StatPlataDetaliiRow sp, decimal invSpecAux)
@@ -208,22 +201,14 @@
                 // Example with a floor of 2000 and a factor of 1.285: the floor becomes 2570. A
                 // SalBazaOUG83 of 2400 is below it, so the result is 2570 × 0.25 = 642.5, rounded
                 // to 643.
-                if (sp.SalBazaOUG83 < this.PlafonareSalMinim1268 * procentMajorare_2018_01)
-                {
-                    sp.MaxNoaptePrevizionat = this.PlafonareSalMinim1268 * procentMajorare_2018_01;
-                    sp.MaxNoaptePrevizionat = Math.Round(sp.MaxNoaptePrevizionat.Value, MidpointRounding.AwayFromZero);
-                    sp.MaxNoaptePrevizionat = sp.MaxNoaptePrevizionat * 0.25m;
-                    sp.MaxNoaptePrevizionat = Math.Round(sp.MaxNoaptePrevizionat.Value, MidpointRounding.AwayFromZero);
-                }
-                else
-                {
-                    // SalBazaOUG83 already includes the 2018 factor from SalariuBazaOUG83, so no
-                    // multiplier is applied here.
-                    sp.MaxNoaptePrevizionat = sp.SalBazaOUG83;
-                    sp.MaxNoaptePrevizionat = Math.Round(sp.MaxNoaptePrevizionat.Value, MidpointRounding.AwayFromZero);
-                    sp.MaxNoaptePrevizionat = sp.MaxNoaptePrevizionat.Value * 0.25m;
-                    sp.MaxNoaptePrevizionat = Math.Round(sp.MaxNoaptePrevizionat.Value, MidpointRounding.AwayFromZero);
-                }
+                decimal? plafonMajorat = this.PlafonareSalMinim1268 * procentMajorare_2018_01;
+
+                // SalBazaOUG83 already includes the 2018 factor from SalariuBazaOUG83, so only the
+                // floor is multiplied by it. The chosen base is rounded before the 25 percent is
+                // taken, and the result is rounded again.
+                sp.MaxNoaptePrevizionat = sp.SalBazaOUG83 < plafonMajorat ? plafonMajorat : sp.SalBazaOUG83;
+                sp.MaxNoaptePrevizionat = Math.Round(sp.MaxNoaptePrevizionat.Value, MidpointRounding.AwayFromZero);
+                sp.MaxNoaptePrevizionat = Math.Round(sp.MaxNoaptePrevizionat.Value * 0.25m, MidpointRounding.AwayFromZero);
 
                 sp.SporNoaptePrevizionat = sp.MaxNoaptePrevizionat;
             }
@@ -245,25 +230,14 @@
 
         public override void SalariuBazaOUG83(StatPlataDetaliiRow sp, bool estePlafonat)
         {
-            // Starts from sp.SalBazaCuvenit and applies the three older multipliers in order,
-            // rounding after each one.
-            sp.SalBazaOUG83 = sp.SalBazaCuvenit.Value * procentMajorare_2015_02;
-            sp.SalBazaOUG83 = Math.Round(sp.SalBazaOUG83.Value, 0, MidpointRounding.AwayFromZero);
-
-
-            sp.SalBazaOUG83 = sp.SalBazaOUG83.Value * procentMajorare_diferenta;
-            sp.SalBazaOUG83 = Math.Round(sp.SalBazaOUG83.Value, 0, MidpointRounding.AwayFromZero);
-
-            sp.SalBazaOUG83 = sp.SalBazaOUG83.Value * procentMajorare_2015_12;
-            sp.SalBazaOUG83 = Math.Round(sp.SalBazaOUG83.Value, 0, MidpointRounding.AwayFromZero);
+            // Starts from sp.SalBazaCuvenit, which is not rounded before the first multiplier.
+            // The 2018 factor is kept apart from the older ones because the floor comes between.
+            sp.SalBazaOUG83 = AplicaMajorari2015(sp.SalBazaCuvenit.Value);
 
             // The floor PlafonareSalMinim1268 × CoeficientNormare is applied before the 2018
             // factor, so a floored salary is raised by the factor as well. Example: a floor of
             // 2000 at half norm gives 1000, and 1000 × 1.25 = 1250.
-            if (sp.SalBazaOUG83 < this.PlafonareSalMinim1268 * sp.CoeficientNormare)
-            {
-                sp.SalBazaOUG83 = this.PlafonareSalMinim1268 * sp.CoeficientNormare;
-            }
+            sp.SalBazaOUG83 = AplicaPlafonSalMinim(sp, sp.SalBazaOUG83);
 
             sp.SalBazaOUG83 = sp.SalBazaOUG83.Value * procentMajorare_2018_01;
             sp.SalBazaOUG83 = Math.Round(sp.SalBazaOUG83.Value, 0, MidpointRounding.AwayFromZero);
@@ -283,18 +257,9 @@
             {
                 estePlafonat = sp.IDNomEsteFunctieDeBaza == EsteFunctieDeBaza.Da && sp.PlafonatLaSalariuMinim == true;
 
-                decimal? salariuL250 = sp.SalariuTarifarNormatL250;
-                
-                // When the conditions match those of 2016-12 and SalariuDeComparat is set, the
-                // larger tariff salary is used. L250 is taken only when it is strictly greater and
-                // both are non-null; otherwise OUG20 is used. Example: 3000 against 3200 gives
-                // 3200, and 3200 × 1.285 = 4112.
-                if (AreAceleasiConditiiFataDeLuna_2016_12(sp) && sp.SalariuDeComparat.Value)
-                {
-                    salariuL250 = sp.SalariuTarifarNormatL250 > sp.SalariuTarifarNormatOUG20 && sp.SalariuTarifarNormatL250 != null && sp.SalariuTarifarNormatOUG20 != null ? sp.SalariuTarifarNormatL250 : sp.SalariuTarifarNormatOUG20;
-                }
-                
-                salariuL250 = Math.Round(salariuL250.Value * procentMajorare_2018_01, 0, MidpointRounding.AwayFromZero);
+                // The chosen tariff salary is raised by the 2018 factor before the other amounts
+                // are added. Example: 3200 × 1.285 = 4112.
+                decimal salariuL250 = Math.Round(AlegeSalariuTarifarOUG20(sp).Value * procentMajorare_2018_01, 0, MidpointRounding.AwayFromZero);
 
 
                 // Only the chosen tariff salary is scaled here. The OUG20 components are added as
@@ -318,10 +283,7 @@
             // The floors apply only to a positive base, so rows zeroed above stay at zero.
             if (sp.SalariuBazaOUG20 > 0)
             {
-                if (sp.SalariuBazaOUG20 < this.PlafonareSalMinim1268 * sp.CoeficientNormare)
-                {
-                    sp.SalariuBazaOUG20 = this.PlafonareSalMinim1268 * sp.CoeficientNormare;
-                }
+                sp.SalariuBazaOUG20 = AplicaPlafonSalMinim(sp, sp.SalariuBazaOUG20);
 
                 // A second floor uses the economy minimum wage scaled by CoeficientNormare. The
                 // higher of the two floors and the computed value wins.
@@ -429,25 +391,20 @@
         public override void SalariuRealizatOUG20(StatPlataDetaliiRow sp)
         {
             // Uses the same choice between the L250 and OUG20 tariff salaries as SalariuBazaOUG20.
-            decimal? salariuL250 = sp.SalariuTarifarNormatL250;
-            
-            if (AreAceleasiConditiiFataDeLuna_2016_12(sp) && sp.SalariuDeComparat.Value)
-            {
-                salariuL250 = sp.SalariuTarifarNormatL250 > sp.SalariuTarifarNormatOUG20 && sp.SalariuTarifarNormatL250 != null && sp.SalariuTarifarNormatOUG20 != null ? sp.SalariuTarifarNormatL250 : sp.SalariuTarifarNormatOUG20;
-            }
-
-            // The salary is prorated by worked, leave-of-absence and OreLibereMECS hours over
-            // OreLucratoareInLuna, which must be nonzero. Example: 3000 / 168 × 84 = 1500, then
-            // 1500 × 1.25 = 1875.
-            sp.SalariuRealizatOUG20 = salariuL250 / sp.Pontaj.OreLucratoareInLuna * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
-            sp.SalariuRealizatOUG20 = Math.Round(sp.SalariuRealizatOUG20.Value, 0, MidpointRounding.AwayFromZero);
+            decimal salariuTarifar = AlegeSalariuTarifarOUG20(sp).Value;
+
+            // The prorated salary is rounded once before the 2018 factor and once after it.
+            // Example: 3000 / 168 × 84 = 1500, then 1500 × 1.25 = 1875.
+            sp.SalariuRealizatOUG20 = Math.Round(ProrateazaLaOreRealizate(sp, salariuTarifar), 0, MidpointRounding.AwayFromZero);
             sp.SalariuRealizatOUG20 = Math.Round(sp.SalariuRealizatOUG20.Value * procentMajorare_2018_01, 0, MidpointRounding.AwayFromZero);
         }
 
         public override void SporStabilitateOUG20Realizat(StatPlataDetaliiRow sp)
         {
             int procentStabilitate = 100;
-            decimal salariuAux = sp.SalariuTarifarNormatOUG20.Value / sp.Pontaj.OreLucratoareInLuna * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
+            decimal salariuAux = ProrateazaLaOreRealizate(sp, sp.SalariuTarifarNormatOUG20.Value);
+
+            // The prorated salary is not rounded on its own here, only after the factor.
             // This step scales the prorated salary before the percentage is taken. The
             // special-education and merit methods below apply the factor after the percentage
             // instead.
@@ -462,8 +419,7 @@
         public override void IndemnizatieInvatamantSpecialOUG20Realizat(StatPlataDetaliiRow sp)
         {
             int procentIndemnizatieInvatamantSpecial = 100;
-            decimal salariuAux = sp.SalariuTarifarNormatOUG20.Value / sp.Pontaj.OreLucratoareInLuna * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
-            salariuAux = Math.Round(salariuAux, 0, MidpointRounding.AwayFromZero);
+            decimal salariuAux = Math.Round(ProrateazaLaOreRealizate(sp, sp.SalariuTarifarNormatOUG20.Value), 0, MidpointRounding.AwayFromZero);
 
             // Example: 15 percent of a prorated 1500 gives 225, and 225 × 1.25 = 281.25, which
             // rounds to 281.
@@ -475,8 +431,7 @@
         public override void GradatieMeritOUG20Realizat(StatPlataDetaliiRow sp)
         {
             int procentGradatieMerit = 100;
-            decimal salariuAux = sp.SalariuTarifarNormatOUG20.Value / sp.Pontaj.OreLucratoareInLuna * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
-            salariuAux = Math.Round(salariuAux, 0, MidpointRounding.AwayFromZero);
+            decimal salariuAux = Math.Round(ProrateazaLaOreRealizate(sp, sp.SalariuTarifarNormatOUG20.Value), 0, MidpointRounding.AwayFromZero);
 
             // Same proration as above, with GradatieMeritPr as the percentage and the factor
             // applied after it.
@@ -497,16 +452,9 @@
 
             // The base is the realized salary plus management, merit, special-education and
             // stability amounts. A null in any term or the percentage makes the product null, and
-            // in that case the rounding is skipped.
+            // reading its Value below then throws InvalidOperationException.
             sp.ControlFinanciarPreventiv = (sp.ControlFinanciarPreventivPr / procentControlFinanciarPreventiv) * (sp.SalariuRealizat + sp.IndemnizatieConducere + sp.GradatieMerit + sp.IndemnizatieInvatamentSpecial + sp.SporStabilitate);
-            sp.ControlFinanciarPreventiv = sp.ControlFinanciarPreventiv != null ? Math.Round(sp.ControlFinanciarPreventiv.Value, 0, MidpointRounding.AwayFromZero) : sp.ControlFinanciarPreventiv;
-
-            // Same four-step multiplier chain as SporConditiiPericuloaseCuvenit, with rounding
-            // after each factor.
-            sp.ControlFinanciarPreventiv = Math.Round(sp.ControlFinanciarPreventiv.Value * procentMajorare_2015_02, 0, MidpointRounding.AwayFromZero);
-            sp.ControlFinanciarPreventiv = Math.Round(sp.ControlFinanciarPreventiv.Value * procentMajorare_diferenta, 0, MidpointRounding.AwayFromZero);
-            sp.ControlFinanciarPreventiv = Math.Round(sp.ControlFinanciarPreventiv.Value * procentMajorare_2015_12, 0, MidpointRounding.AwayFromZero);
-            sp.ControlFinanciarPreventiv = Math.Round(sp.ControlFinanciarPreventiv.Value * procentMajorare_2018_01, 0, MidpointRounding.AwayFromZero);
+            sp.ControlFinanciarPreventiv = AplicaMajorari2015Si2018(sp.ControlFinanciarPreventiv.Value);
         }
 
         public override void SporNevazatoriRealizat(StatPlataDetaliiRow sp, decimal BCSporNevazModelCarte, bool aplicaProcMajOUG103)
@@ -516,12 +464,7 @@
             // The base amount BCSporNevazModelCarte is supplied by the caller. Example: 20 percent
             // of 2000 gives 400, which then goes through the four multipliers.
             sp.SporNevazatori = (sp.SporNevazatoriPr / (decimal)procentNevazatori) * BCSporNevazModelCarte;
-            sp.SporNevazatori = Math.Round(sp.SporNevazatori.Value, 0, MidpointRounding.AwayFromZero);
-
-            sp.SporNevazatori = Math.Round(sp.SporNevazatori.Value * procentMajorare_2015_02, 0, MidpointRounding.AwayFromZero);
-            sp.SporNevazatori = Math.Round(sp.SporNevazatori.Value * procentMajorare_diferenta, 0, MidpointRounding.AwayFromZero);
-            sp.SporNevazatori = Math.Round(sp.SporNevazatori.Value * procentMajorare_2015_12, 0, MidpointRounding.AwayFromZero);
-            sp.SporNevazatori = Math.Round(sp.SporNevazatori.Value * procentMajorare_2018_01, 0, MidpointRounding.AwayFromZero);
+            sp.SporNevazatori = AplicaMajorari2015Si2018(sp.SporNevazatori.Value);
         }
 
         public override void SporNoapteRealizat(StatPlataDetaliiRow sp)
@@ -566,13 +509,81 @@
             // Follows the same pattern as SporNevazatoriRealizat, using SporModelPr and the same
             // caller-supplied base.
             sp.SporModel = (sp.SporModelPr / (decimal)procentModel) * BCSporNevazModelCarte;
-            sp.SporModel = Math.Round(sp.SporModel.Value, 0, MidpointRounding.AwayFromZero);
-
-            sp.SporModel = Math.Round(sp.SporModel.Value * procentMajorare_2015_02, 0, MidpointRounding.AwayFromZero);
-            sp.SporModel = Math.Round(sp.SporModel.Value * procentMajorare_diferenta, 0, MidpointRounding.AwayFromZero);
-            sp.SporModel = Math.Round(sp.SporModel.Value * procentMajorare_2015_12, 0, MidpointRounding.AwayFromZero);
-            sp.SporModel = Math.Round(sp.SporModel.Value * procentMajorare_2018_01, 0, MidpointRounding.AwayFromZero);
-        }
+            sp.SporModel = AplicaMajorari2015Si2018(sp.SporModel.Value);
+        }
+        #endregion
+
+        #region Reguli comune
+
+        /// <summary>
+        /// Applies the three multipliers older than 2018, in order: procentMajorare_2015_02,
+        /// procentMajorare_diferenta and procentMajorare_2015_12. valoare is used as received,
+        /// without a rounding before the first multiplier.
+        /// </summary>
+        private decimal AplicaMajorari2015(decimal valoare)
+        {
+            // Each multiplier is followed by its own rounding to whole units. The result can
+            // therefore differ slightly from multiplying once by the product of the factors.
+            decimal rezultat = Math.Round(valoare * procentMajorare_2015_02, 0, MidpointRounding.AwayFromZero);
+            rezultat = Math.Round(rezultat * procentMajorare_diferenta, 0, MidpointRounding.AwayFromZero);
+            rezultat = Math.Round(rezultat * procentMajorare_2015_12, 0, MidpointRounding.AwayFromZero);
+
+            return rezultat;
+        }
+
+        /// <summary>
+        /// Rounds valoare to whole units and then applies all four multipliers, the 2018 one last,
+        /// with a rounding after each. SalariuBazaOUG83 does not use it, because it starts from an
+        /// unrounded value and puts a floor before the 2018 factor.
+        /// </summary>
+        private decimal AplicaMajorari2015Si2018(decimal valoare)
+        {
+            decimal rezultat = Math.Round(valoare, 0, MidpointRounding.AwayFromZero);
+            rezultat = AplicaMajorari2015(rezultat);
+
+            return Math.Round(rezultat * procentMajorare_2018_01, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Raises valoare to PlafonareSalMinim1268 × CoeficientNormare when it is below that
+        /// floor, and returns it unchanged otherwise. The floor is not rounded and does not
+        /// include the 2018 factor.
+        /// </summary>
+        private decimal? AplicaPlafonSalMinim(StatPlataDetaliiRow sp, decimal? valoare)
+        {
+            decimal? plafon = this.PlafonareSalMinim1268 * sp.CoeficientNormare;
+
+            return valoare < plafon ? plafon : valoare;
+        }
+
+        /// <summary>
+        /// Picks the tariff salary on which the OUG20 base and realized salaries are built. The
+        /// result is null when the picked field is null.
+        /// </summary>
+        private decimal? AlegeSalariuTarifarOUG20(StatPlataDetaliiRow sp)
+        {
+            // When the conditions match those of 2016-12 and SalariuDeComparat is set, the larger
+            // tariff salary is used. The comparison is false when either side is null, so L250 is
+            // taken only when both are set and it is strictly greater. Example: an OUG20 of 3000
+            // against an L250 of 3200 gives 3200.
+            if (AreAceleasiConditiiFataDeLuna_2016_12(sp) && sp.SalariuDeComparat.Value)
+            {
+                return sp.SalariuTarifarNormatL250 > sp.SalariuTarifarNormatOUG20 ? sp.SalariuTarifarNormatL250 : sp.SalariuTarifarNormatOUG20;
+            }
+
+            return sp.SalariuTarifarNormatL250;
+        }
+
+        /// <summary>
+        /// Prorates a monthly salary by worked, leave-of-absence and OreLibereMECS hours over
+        /// OreLucratoareInLuna, which must be nonzero. Example: 3000 / 168 × 84 = 1500. The result
+        /// is not rounded, because the callers round at different steps.
+        /// </summary>
+        private static decimal ProrateazaLaOreRealizate(StatPlataDetaliiRow sp, decimal salariu)
+        {
+            return salariu / sp.Pontaj.OreLucratoareInLuna * (decimal)(sp.Pontaj.OreLucrate + sp.Pontaj.OreInvoiri + sp.Pontaj.OreLibereMECS);
+        }
+
         #endregion
     }
 }
